The FTP client can only upload. Uploaded log archives cannot be fetched back to check them, and the client cannot see which files already sit in the working directory, so callers have to assume the upload landed. The client should also be able to download a named file from the working directory into a caller-supplied stream, and to list the file names in that directory. Both should follow the same conventions as uploading: failures come back as a failed result rather than an exception, and a stalled server must not block forever.

Today the class has one data-carrying operation. SendFile calls OpenDataConnection, which sends PASV, parses the six numbers from the 227 reply and connects a TcpClient to the computed host and port. SendFile then sends STOR, accepts 125 or 150, copies the source stream into the data socket, closes it, and reads the final 226 or 250 reply. Nothing in the class ever sends RETR or NLST, so a caller cannot get a file back or see what is on the server. Download and listing are the natural next steps for a client whose job is moving files over passive mode.

The data connection is also set up only for writing. OpenDataConnection sets SendTimeout and says so outright: "Only SendTimeout is set, since this connection is only written to." A TcpClient's ReceiveTimeout defaults to 0, which means no timeout. So if I simply read from the data socket as it stands, a server that opens the transfer and then stalls would hang the caller indefinitely. That contradicts what the class promises for the control connection, where Connect sets both timeouts so that a silent server ends in an exception. The data socket needs ReceiveTimeout set from ConnectionTimeout as well, and the comment has to change with it.

Writing RETR and NLST by copying SendFile's sequence twice would duplicate the part that is easiest to get wrong. That part is: open the passive connection, send the transfer command, check for 125 or 150, and close the data socket when the command is refused. So I factor it into one private helper. It takes the full command line, calls OpenDataConnection, sends the command, and returns the connected TcpClient only when the preliminary reply is 125 or 150. In every other case it returns null after closing the socket. SendFile becomes a caller of it with "STOR " plus the file name. The order stays as it is today: PASV, data connect, STOR, copy, close, final reply.

One detail in the helper matters. Today, if SendCommand("STOR ...") throws, the using block around the data client still disposes it. Inside a helper there is no using yet when the command is sent, so I wrap the send in a try, close the data socket in the catch, and rethrow. The public method's catch then turns the exception into false, or into null for the listing, exactly as before. A refused command closes the socket and returns null. The comment explains why, in the same words OpenDataConnection already uses for its own failed connect.

The download method takes the remote file name and a destination stream. It mirrors SendFile's ownership rule: it writes at the destination's current position and never closes the stream. I send the name as given after "RETR " and do not apply Path.GetFileName. SendFile strips the directory because its argument is a local path whose file name becomes the remote name. For a download, the argument already is the remote name, and stripping it would stop a caller from naming a file below the working directory. After the 125/150 reply I copy the data stream into the destination until the server closes the connection. Then I close the data socket and read the final reply, accepting 226 or 250 as SendFile does.

Partial failure needs a decision. If the data connection drops or times out halfway, CopyTo throws, the catch returns false, and whatever bytes already arrived stay in the destination. Truncating or rewinding the caller's stream would assume it is seekable and that the caller wants that, so I leave it alone and say so in the comment. The false result is the signal. One more case: the server may send its 226 on the control connection before the client has finished reading the data socket. That is harmless here, because the reply just waits in the control stream until ReadResponse is called after the copy.

The listing method sends NLST in the working directory and reads the data connection line by line, using a StreamReader with UTF-8, the same encoding the control reader uses. It skips empty lines and returns the names as an array when the final reply is 226 or 250, and null on any failure. I use null rather than an empty array for failure so that a directory that really is empty (226 with no lines gives an empty array) can be told apart from a refused listing. This needs List<string>, so System.Collections.Generic has to be imported. A caveat I accept: some servers answer NLST in an empty directory with 450 or 550 rather than 226. In that case the method returns null and the caller cannot tell it from an error. Guessing at reply texts to separate the two would be fragile.

I considered switching to TYPE A around NLST, since listings are nominally text. That means sending TYPE twice per listing and restoring the type the caller chose in Connect, and a failed restore would leave the session in the wrong mode for a following SendFile. Servers generally send NLST output the same way in either type, and ReadLine handles both CRLF and bare LF line ends. So I keep the session's type untouched. I also considered LIST, but its format varies by server and would need parsing. NLST gives plain names.

Several comments and headings become false and need mending. The file header says the class uploads and that failures come back as false. It now also downloads and lists, and the listing reports failure as null. The class summary says 送信 only, and it becomes 送受信. The PASV comment in OpenDataConnection says "SendFile gives up", which now applies to every transfer. The ReadResponse comment says each public method turns a thrown IOException into false; the listing turns it into null. The comment about STOR being refused and the using block closing the socket moves into the helper, where the closing now happens.

Nothing a current caller relies on changes. Connect, ChangeDirectory, Disconnect and the public properties are untouched. SendFile keeps its signature and its checks, sends the same commands in the same order, and accepts the same reply codes. The only difference on an upload is that the data socket also carries a ReceiveTimeout, which has no effect because nothing is read from it. The events fire as before, since the new methods go through SendCommand and ReadResponse. LastResponse therefore holds the final RETR or NLST reply, or the refusal.

Two worked examples. Suppose the server holds "20261213.zip", and the caller asks for it while PASV answers "227 Entering Passive Mode (127,0,0,1,19,137)". Today there is no way to ask. With the change, the client connects to 127.0.0.1 on port 19 * 256 + 137 = 5001 and sends "RETR 20261213.zip". On "150 Opening" it copies the bytes into the destination until the data socket closes, then reads "226 Transfer complete" and returns true. If the reply to RETR is instead "550 No such file", the helper closes the data socket and returns null. The download returns false without touching the destination, and LastResponse holds ID 550.

For the listing, suppose the data connection carries "a.zip\r\nb.zip\r\n" and the final reply is "226 Done". The result is the two-element array a.zip, b.zip. An empty data connection followed by 226 gives an empty array. A 425 reply to NLST gives null. The same null comes when the session is not connected, in which case no command is sent at all, matching how ChangeDirectory behaves.

Tests should pin down these cases. A download round trip should upload content with SendFile and fetch it back byte-identical. A missing remote file should give false and leave an empty MemoryStream empty. The listing should contain a file right after uploading it, and an empty directory that answers 226 should give an empty array, not null. Both operations should report failure, not throw, when called before Connect or after Disconnect. A fake server that accepts RETR and then sends nothing should make the download return false within roughly ConnectionTimeout rather than hang, which checks the new ReceiveTimeout. Finally, a SendFile whose STOR is refused should still return false and leave the control session usable for the next command.

@@ -1,13 +1,15 @@
 /*
- * Uploads files to an FTP server over a passive-mode data connection, while commands and replies
- * use one control connection. Connect must succeed first: it opens the control socket, reads the
- * greeting, logs in and sets the transfer type, and any failure closes everything again through
- * Disconnect. ChangeDirectory and SendFile then send commands through SendCommand, which writes
- * one line and blocks in ReadResponse for the reply, so commands and replies stay strictly in turn
- * on the one shared stream and reader. Failures come back as false instead of exceptions, and each
- * reply also updates LastResponse and raises ResponseReceived.
+ * Uploads files to an FTP server, downloads files from it and lists its working directory, each
+ * over a passive-mode data connection, while commands and replies use one control connection.
+ * Connect must succeed first: it opens the control socket, reads the greeting, logs in and sets the
+ * transfer type, and any failure closes everything again through Disconnect. ChangeDirectory,
+ * SendFile, ReceiveFile and ListFiles then send commands through SendCommand, which writes one line
+ * and blocks in ReadResponse for the reply, so commands and replies stay strictly in turn on the
+ * one shared stream and reader. Failures come back as false (null from ListFiles) instead of
+ * exceptions, and each reply also updates LastResponse and raises ResponseReceived.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -16,7 +18,7 @@
 namespace ObveDex.Mobile.Communications
 {
     /// <summary>
-    /// FTPクライアント(パッシブモードでのファイル送信)
+    /// FTPクライアント(パッシブモードでのファイル送受信)
     /// </summary>
     public class FTP
     {
@@ -185,17 +187,11 @@
             {
                 // PASV is negotiated and the data socket connected before STOR is sent, so the
                 // connection is already open when the server starts to receive.
-                using (var data = OpenDataConnection())
-                {
+                using (var data = OpenTransfer("STOR " + Path.GetFileName(path)))
+                {
+                    // Null when PASV, the data socket or STOR (anything but 125 or 150) failed.
                     if (data == null)
                     {
-                        return false;
-                    }
-                    // 125 or 150: the server is ready on the data connection.
-                    int id = SendCommand("STOR " + Path.GetFileName(path)).ID;
-                    if (id != 125 && id != 150)
-                    {
-                        // When STOR is refused, the using block still closes the data socket.
                         return false;
                     }
                     using (var dataStream = data.GetStream())
@@ -217,6 +213,92 @@
         }
 
         /// <summary>
+        /// 作業ディレクトリのファイルを受信し、ストリームに書き込みます。
+        /// </summary>
+        /// <param name="fileName">サーバー上のファイル名</param>
+        /// <param name="destination">受信した内容の書き込み先</param>
+        /// <returns>true:受信完了 false:失敗</returns>
+        public bool ReceiveFile(string fileName, Stream destination)
+        {
+            // The content is written at the destination's current position; it is not closed
+            // here, and on failure whatever arrived before the error stays written to it.
+            if (!IsConnected || destination == null || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                // The name is sent as given, so it may also name a file below the working
+                // directory.
+                using (var data = OpenTransfer("RETR " + fileName))
+                {
+                    if (data == null)
+                    {
+                        return false;
+                    }
+                    using (var dataStream = data.GetStream())
+                    {
+                        // The server closes the data connection after the last byte, which ends
+                        // the copy; a stalled read throws once ReceiveTimeout runs out.
+                        dataStream.CopyTo(destination);
+                    }
+                }
+                // The server confirms the complete file with 226 or 250; any other code gives
+                // false.
+                int result = ReadResponse().ID;
+                return result == 226 || result == 250;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 作業ディレクトリのファイル名一覧を取得します。
+        /// </summary>
+        /// <returns>ファイル名の配列(空のディレクトリでは空の配列) null:失敗</returns>
+        public string[] ListFiles()
+        {
+            // When not connected, no command is sent.
+            if (!IsConnected)
+            {
+                return null;
+            }
+            try
+            {
+                var names = new List<string>();
+                // NLST sends one name per line over the data connection; empty lines are skipped.
+                using (var data = OpenTransfer("NLST"))
+                {
+                    if (data == null)
+                    {
+                        return null;
+                    }
+                    using (var dataStream = data.GetStream())
+                    using (var reader = new StreamReader(dataStream, Encoding.UTF8))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            if (line.Length > 0)
+                            {
+                                names.Add(line);
+                            }
+                        }
+                    }
+                }
+                // Only a 226 or 250 confirmation returns the names; a cut-off listing gives null.
+                int result = ReadResponse().ID;
+                return result == 226 || result == 250 ? names.ToArray() : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 切断します。
         /// </summary>
         public void Disconnect()
@@ -254,7 +336,7 @@
         {
             // 227 Entering Passive Mode (h1,h2,h3,h4,p1,p2): port = p1 * 256 + p2.
             var response = SendCommand("PASV");
-            // Any reply other than 227 means no passive port, and SendFile gives up.
+            // Any reply other than 227 means no passive port, and the transfer gives up.
             if (response.ID != 227)
             {
                 return null;
@@ -277,9 +359,44 @@
                 data.Close();
                 return null;
             }
-            // Only SendTimeout is set, since this connection is only written to.
+            // Both timeouts are set, since uploads write to this connection and downloads and
+            // listings read from it.
             data.SendTimeout = this.ConnectionTimeout;
+            data.ReceiveTimeout = this.ConnectionTimeout;
             return data;
+        }
+
+        /// <summary>
+        /// データ接続を開いて転送コマンドを送る
+        /// </summary>
+        private TcpClient OpenTransfer(string command)
+        {
+            // PASV is negotiated and the data socket connected before the command is sent, so
+            // the connection is already open when the server starts the transfer.
+            var data = OpenDataConnection();
+            if (data == null)
+            {
+                return null;
+            }
+            try
+            {
+                // 125 or 150: the server is ready on the data connection.
+                int id = SendCommand(command).ID;
+                if (id == 125 || id == 150)
+                {
+                    return data;
+                }
+            }
+            catch (Exception)
+            {
+                // The data socket is closed before the error reaches the caller's catch.
+                data.Close();
+                throw;
+            }
+            // When the command is refused, the data socket is closed here because the caller
+            // receives null and has nothing to dispose.
+            data.Close();
+            return null;
         }
 
         /// <summary>
@@ -303,7 +420,7 @@
         {
             string line = _reader.ReadLine();
             // A closed connection (null) or a line too short to hold a code throws, and each
-            // public method turns that into false.
+            // public method turns that into false (null from ListFiles).
             if (line == null || line.Length < 3)
             {
                 throw new IOException("FTP connection closed.");
